The settings row stores everything needed to plan a sync: a main and a secondary server address, the last address that worked, an interval in seconds, the always and order sync switches, and two last-sync dates. It gives no answer from them, so every screen or service has to combine the raw values itself and can disagree with the others.

Let the configuration itself say which addresses to try, in order and with the last successful one first, and how long remains until the next general sync and the next order sync. Stored columns and JSON must not change.

The configuration class is a flat record as far as syncing goes. CaminhoBase, CaminhoBaseSecundario, PortaBase, UltimoEnderecoSincSucesso, SegundosSincronizacao, SincronizarSempre, SincronizarPedido and the two DhUltima dates are all plain auto-properties. Each holds one fact, and nothing says how they work together. The header comment describes the class the same way: it holds server paths, port and timing, and leaves it there.

That leaves two decisions to whoever reads the row. One is which server to contact first when there are two and one of them is known to have worked. The other is whether enough time has passed since the last sync. Both rest only on values in this row plus the current time, so the row is the natural place to answer them. If each reader answers separately, small differences creep in over blank addresses, a zero interval or a clock that moves backwards.

I know that the web fetch service already reads DhUltimaSincronizacao straight from the configuration, and that the initial settings screen carries DhUltimaSincronizacaoPedido over to a new object. Those reads have to keep working, so I leave every property with its name, type and accessors. The new behaviour sits beside the properties, and existing readers can move to it when it suits them.

I choose methods rather than computed properties. The class is mapped by SQLite and also read from JSON, and PosCadastrados already needs an Ignore attribute to stay out of the table. A computed property would raise the same question for both the table and the JSON. A method is neither a column nor a JSON member, so the stored format cannot shift by accident. It also lets me pass the current time in as an argument, which a property could not accept.

For the addresses, ObterEnderecosSincronizacao starts from the configured order, main then secondary. It skips blank entries, trims surrounding whitespace and drops the secondary when it repeats the main one. It then looks for the entry that matches UltimoEnderecoSincSucesso and moves it to the front. The other address stays in the list, so a caller still has a fallback if the preferred server has gone down since.

The remembered address only reorders the list and never adds to it. If someone reconfigures the device to a new server, the old successful address may still sit in the row. Putting it in the list would send the tablet back to a server the settings no longer mention. Matching it against the two configured values avoids that, and a stale value simply leaves the configured order alone.

The exact form in which the last successful address is saved still has to be checked in the code that writes it. It is probably either the configured text or that text followed by the port, since PortaBase is kept in a separate column. I accept both forms, and I ignore a trailing slash on either side. If it turns out to hold something longer, such as a full request path, nothing matches and the main address is tried first, which is a safe result.

I compare addresses with exact case. Host names do not care about case, but a path on a server may, and merging two entries that differ only in case could discard a usable address. The cost of being strict is small: at worst one server is tried twice, or the last successful one is not promoted. The cost of being lenient could be a server that is never contacted at all.

Take CaminhoBase as "matriz", CaminhoBaseSecundario as "filial/", PortaBase as 8080 and UltimoEnderecoSincSucesso as "filial:8080". Today a reader gets those four values and has to work out the rest. With the new method the list is "filial/" followed by "matriz". If the secondary is instead " matriz ", the list holds "matriz" alone, and if both are blank it is empty, which a caller should take as nothing being configured.

For timing I return the time left instead of a yes or no. A timer needs to know how long to wait, and a zero duration already means that a sync is due. Null is kept for the case where no automatic sync is planned, so it cannot be confused with due now. The general sync and the order sync share one private calculation and differ only in the date they use and in the SincronizarPedido switch, which returns null for orders when it is off.

The order of the checks matters. SincronizarSempre comes first and gives zero whatever the interval, which is how I read its name. Then an interval of zero or less gives null, because a default int of 0 most likely means that nobody has set it, and treating it as due would make a timer spin. For orders, the SincronizarPedido switch is tested before either of these, so the always switch does not bring back order syncs that the device has turned off.

Two dates deserve care. A device that has never synced holds the default DateTime, and the elapsed time since then is so large that the result is zero without a special case. A last sync later than the current time means the clock was set back; plain subtraction would stretch the wait beyond the interval, possibly by months. I treat that as due, and once a sync stores a fresh date the row corrects itself. If the dates come from a server slightly ahead of the tablet, this could cause a few early syncs, which I accept.

With SegundosSincronizacao at 600, SincronizarSempre off and a last general sync at 10:00, asking at 10:04 gives six minutes, and asking at 10:15 gives zero. With a last sync at 11:00 and the question asked at 10:04, the answer is also zero, where a bare subtraction would say an hour and six minutes. The caller has to pass a time from the same clock that writes the dates, local or UTC, because DateTime subtraction does not reconcile the two. I state that in the comments on the date columns.

Tests should pin down the address order with the last success on the main server, on the secondary one, with and without the port, and on an unknown server, along with blank and repeated entries. For timing they should cover a wait in progress, the exact moment the interval ends, a future date, a zero interval, the always switch, and orders disabled while the always switch is on. A round trip of the row through SQLite and JSON would confirm that no column or member has appeared. The only new import is System.Collections.Generic, and the header comment grows to mention the new role.

@@ -1,12 +1,14 @@
 /*
  * Holds the device's settings as one SQLite row: sync server paths, port and timing, tablet and
  * Android feature switches, printing options, POS credentials and token, and sales-suggestion
- * parameters. LoginService reads this row by key 1. It uses IsWeb and UsuarioWeb to pick the web
+ * parameters. From the sync settings it also works out the order of the server addresses and the
+ * time left until the next sync. LoginService reads this row by key 1. It uses IsWeb and UsuarioWeb to pick the web
  * sign-in path, and TipoPedido to set the session's order type. Properties tagged with a JSON
  * converter are deserialized through helper converters instead of Newtonsoft's default int and
  * bool handling.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,15 +27,29 @@
         /// </summary>
         [PrimaryKey]
         public int CdConfiguracao { get; set; }
+        /// <summary>
+        /// Main server address. ObterEnderecosSincronizacao combines it with CaminhoBaseSecundario
+        /// and uses UltimoEnderecoSincSucesso to decide which of the two comes first.
+        /// </summary>
         public string CaminhoBase { get; set; }
         public string CaminhoBaseSecundario { get; set; }
         public int PortaBase { get; set; }
         public string UltimoEnderecoSincSucesso { get; set; }
         public int TimeoutSincronizacao { get; set; }
+        /// <summary>
+        /// Interval between syncs, in seconds. The sync planning methods take zero or less as no
+        /// interval configured.
+        /// </summary>
         public int SegundosSincronizacao { get; set; }
         public int CodigoEmpresaSincronizacao { get; set; }
+        /// <summary>
+        /// When true, the sync planning methods report a sync as due whatever the interval.
+        /// </summary>
         public bool SincronizarSempre { get; set; }
         public bool ControlaDadosPessoa { get; set; }
+        /// <summary>
+        /// When false, TempoAteSincronizacaoPedido plans no order sync, even with SincronizarSempre.
+        /// </summary>
         public bool SincronizarPedido { get; set; }
         public bool TrocaTablet { get; set; }
         public bool OrcamentoTablet { get; set; }
@@ -79,7 +95,14 @@
         [JsonConverter(typeof(NullIntConverter))]
         public int LimiteTablets { get; set; }
 
+        /// <summary>
+        /// Starting point for TempoAteSincronizacao, which must receive a time from the same clock
+        /// (local or UTC) that is used to fill this date.
+        /// </summary>
         public DateTime DhUltimaSincronizacao { get; set; }
+        /// <summary>
+        /// Starting point for TempoAteSincronizacaoPedido, under the same clock rule.
+        /// </summary>
         public DateTime DhUltimaSincronizacaoPedido { get; set; }
 
         /// <summary>
@@ -144,6 +167,86 @@
         /// </summary>
         [Ignore]
         public PosCadastrados PosCadastrados { get; set; }
+
+        /// <summary>
+        /// Lists the configured server addresses in the order to try them, without blanks or
+        /// repeats. The one that matches UltimoEnderecoSincSucesso comes first; without a match the
+        /// order is CaminhoBase, then CaminhoBaseSecundario.
+        /// </summary>
+        public List<string> ObterEnderecosSincronizacao()
+        {
+            var enderecos = new List<string>();
+
+            foreach (string caminho in new[] { CaminhoBase, CaminhoBaseSecundario })
+            {
+                if (string.IsNullOrWhiteSpace(caminho))
+                    continue;
+
+                string endereco = caminho.Trim();
+                if (!enderecos.Exists(e => MesmoEndereco(e, endereco)))
+                    enderecos.Add(endereco);
+            }
+
+            int ultimo = enderecos.FindIndex(EhUltimoEnderecoComSucesso);
+            if (ultimo > 0)
+            {
+                string preferido = enderecos[ultimo];
+                enderecos.RemoveAt(ultimo);
+                enderecos.Insert(0, preferido);
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Time left until the next general sync. Zero means it is due; null means none is planned.
+        /// </summary>
+        public TimeSpan? TempoAteSincronizacao(DateTime agora)
+        {
+            return TempoAteProxima(DhUltimaSincronizacao, agora);
+        }
+
+        /// <summary>
+        /// Time left until the next order sync. Zero means it is due; null means none is planned.
+        /// </summary>
+        public TimeSpan? TempoAteSincronizacaoPedido(DateTime agora)
+        {
+            if (!SincronizarPedido)
+                return null;
+
+            return TempoAteProxima(DhUltimaSincronizacaoPedido, agora);
+        }
+
+        private TimeSpan? TempoAteProxima(DateTime ultima, DateTime agora)
+        {
+            if (SincronizarSempre)
+                return TimeSpan.Zero;
+
+            if (SegundosSincronizacao <= 0)
+                return null;
+
+            // A last sync in the future means the clock was set back: sync now to renew the date.
+            if (ultima > agora)
+                return TimeSpan.Zero;
+
+            TimeSpan restante = TimeSpan.FromSeconds(SegundosSincronizacao) - (agora - ultima);
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        // The last successful address is accepted with or without PortaBase at the end.
+        private bool EhUltimoEnderecoComSucesso(string endereco)
+        {
+            if (string.IsNullOrWhiteSpace(UltimoEnderecoSincSucesso))
+                return false;
+
+            return MesmoEndereco(endereco, UltimoEnderecoSincSucesso)
+                || MesmoEndereco(endereco.TrimEnd('/') + ":" + PortaBase, UltimoEnderecoSincSucesso);
+        }
+
+        private static bool MesmoEndereco(string a, string b)
+        {
+            return string.Equals(a.Trim().TrimEnd('/'), b.Trim().TrimEnd('/'), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
